The store only behaves when every saved power-up level is between 0 and 3. A saved level above 3 makes the redraw reach past the three level images, so it either fails or tints something that is not a level marker. Pressing upgrade for a power-up that does not exist, or one already at its top level, still writes the save and redraws although nothing changed. The drawing is also spelled out separately for each power-up. Please have the store show at most three levels for any saved value, and save and redraw only when an upgrade really changes a level.

The store redraw works in three stages today. It collects nine images, the first three children of each of the first three entries in _storePowerUps, and whitens them. It then reads the three saved levels one after another and collects the images to tint. At the end it gives everything it collected _upgradedPowerUpColor. The middle stage is the same block written three times, differing only in the saved field it reads and the entry it looks in.

The weakness sits in how the two halves are bounded. The whitening runs i up to a literal 3, while the tinting runs i up to currentPowerLevel, which is whatever the save holds. The two agree only while the level stays at 3 or below. UpgradePowerUp does clamp what it writes, but the redraw trusts what it reads, and a save can probably carry a larger number if the cap was ever different or the data was altered by other means.

Take a saved _powerUp0Level of 4. Under the present lines the nine images go white, 4 is logged, and the loop asks entry 0 for children 0, 1, 2 and 3. If the entry has only three children, GetChild(3) throws, and since tinting happens last, no entry gets any colour and all three power-ups look as if they were never bought. If there is a fourth child with an Image, it is tinted although it is no level marker, and the whitening pass never resets it.

Under the new lines the same 4 is logged, and the loop in DrawPowerUp runs i over 0, 1 and 2 only. Each of those is less than 4, so all three images take the upgraded colour and child 3 is never touched. Entries 1 and 2 are then drawn from their own levels. A power-up above the cap simply looks full, which is the sensible reading of it.

The other half of the problem is in UpgradePowerUp. The chain of conditions on aPowerUpIndex handles 0, 1 and 2, and anything else falls through to CSaveGameData.Save() and UpdateStore(). An index of 7 therefore changes no level and still writes the save. A power-up already at 3 has the same outcome by another route: 3 + 1 is clamped back to 3, the same value is stored again, and the save is written for nothing.

I want the method to decide first and act afterwards. After the existing log line it returns if the index is outside 0 to PowerUpCount - 1. Then it computes the clamped level and returns if that equals the current one. Only past both checks does it assign, save and redraw. With index 7 the log still appears and nothing else happens; with index 0 at level 3, upgradedLevel is 3, it matches currentLevel, and the method stops. With index 0 at level 1, the level becomes 2, the save is written, and the store shows children 0 and 1 tinted, exactly as it does now.

The comparison is deliberately against the clamped result and not a test for the level being at or above the cap. With a saved level of 4, the present code stores Clamp(5, 0, 3), which is 3, and so repairs the value. The new code computes the same 3, sees that it differs from 4, and still stores it. An early exit on level >= 3 would lose that repair and leave the bad number in the save for good. A negative level of -1 likewise still moves to 0 and is saved.

For the drawing I prefer one method per entry over patching the bound in each of the three copies. Adding a Mathf.Min to every loop would cure the overrun, but the cap would then stand in yet more places, and the next change to the store would again have to be made three times. With DrawPowerUp, each image gets one colour decided by one comparison, i < currentPowerLevel. White and tinted become two outcomes of the same line, so a leftover tint from an earlier call cannot survive, and the two temporary lists have no purpose any more.

The two meanings of 3 also deserve separate names. One is how many power-ups the save knows, the other is how many levels each can reach, and today both are the bare number, so a reader has to work out which is which in every loop and clamp. PowerUpCount and MaxPowerUpLevel make the redraw and the upgrade use the same limits. I keep them as constants and not inspector fields, because the count is tied to the individual saved fields and could not be raised from a scene alone.

Turning _powerUp0Level, _powerUp1Level and _powerUp2Level into an array would look tidier still, but those names belong to the save data and existing saves probably depend on them. So GetPowerUpLevel maps an index to the field for reading, and the assignment chain in UpgradePowerUp keeps its shape, with each branch now storing the level worked out above it. Nothing about how a level is stored moves.

What the store demands of the scene stays the same: three entries, each with an Image on its first three children. The scene setup builds _storePowerUps by adding entries to the list, and the tests press UpgradePowerUp with 0 and ChangeMenu with 1, so the public methods have to keep their names and parameters. A missing entry or child still throws, although entries before it may now already have been coloured. I move the note about this requirement next to the list, where someone wiring a scene will look.

The log output of a redraw is unchanged: each level is logged once, in the order 0, 1, 2. The only difference is that each entry is coloured before the next level is logged, which nobody can see within one call. For levels 0 to 3 the final colours match the present ones: level 0 leaves three white images and level 2 leaves children 0 and 1 tinted with child 2 white.

One consequence is worth checking. If other code changes a saved value without saving it and relies on a pointless upgrade press to write it out, that write no longer happens. I think that is unlikely and would be a fault in that code, but a quick search for places that modify the save without calling Save() is cheap.

Tests should pin the boundaries. A saved level of 4 must redraw without an exception, with exactly three images tinted and any fourth child left alone. Upgrading from 2 must give 3 and write the save, upgrading from 3 must write nothing, and upgrading from 4 must bring the value down to 3 and write it. Indices -1 and 3 must leave all three levels and the save alone. Lowering a level and redrawing should also turn the freed images white again, since that is now settled by the same comparison that tints them.

@@ -2,8 +2,8 @@
  * Drives the main menu through an Animator. ChangeMenu sets the menuSelected integer and fires
  * ChangeState. For menu 1 it redraws the store first, and for menu 3 it needs at least one saved
  * life. The store shows each of three power-up levels read from CSaveGameData.Inst by tinting
- * child images. UpgradePowerUp raises a level, caps it at 3, saves and redraws. The life text
- * mirrors the saved life count.
+ * child images, three at most. UpgradePowerUp raises a level, caps it at 3, and saves and redraws
+ * only when the level changed. The life text mirrors the saved life count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,19 @@
 
 public class MenuController : CSingleton<MenuController>
 {
+    // Power-ups that have a saved level; their indices run from 0 to PowerUpCount - 1.
+    const int PowerUpCount = 3;
+    // Highest level of a power-up, and so the number of level images in each store entry.
+    const int MaxPowerUpLevel = 3;
+
     Animator _anim;
 
     public GameObject LevelsScroll;
 
     [Space(2)]
     [Header("Store")]
+    // One entry per power-up, in index order; the first MaxPowerUpLevel children of each entry
+    // need an Image.
     public List<GameObject> _storePowerUps;
     public Color _upgradedPowerUpColor;
 
@@ -86,90 +93,81 @@
     }
     public void UpdateStore()
     {
-         // First pass gathers the first three children of each of the first three store entries
-         // and whitens them, so no tint from an earlier call remains; each entry needs at least
-         // three child Images.
-         var reset = new List<Image>(); 
- 
-        for (var index = 0; index < 3; index++) {
-            for (var i = 0; i < 3; i++)
-            {
-                reset.Add(_storePowerUps[index].transform.GetChild(i).GetComponent<Image>());
-            }
+        for (var index = 0; index < PowerUpCount; index++)
+        {
+            DrawPowerUp(index);
         }
+    }
 
-        for (var i = 0; i < reset.Count; i++)
-            {
-                reset[i].color = Color.white;
-            }
-
-        var imagesList = new List<Image>(); 
-
-        var currentPowerLevel = CSaveGameData.Inst._powerUp0Level;
+    // Colours every level image of one store entry, white for a level not reached yet, so no
+    // tint from an earlier call remains. A saved level above the cap shows as a full entry.
+    void DrawPowerUp(int aPowerUpIndex)
+    {
+        var currentPowerLevel = GetPowerUpLevel(aPowerUpIndex);
 
         Debug.Log(currentPowerLevel);
 
-        if(currentPowerLevel > 0)
+        var entry = _storePowerUps[aPowerUpIndex].transform;
+
+        for (var i = 0; i < MaxPowerUpLevel; i++)
         {
             // Level N tints children 0 to N-1 of the entry; level 2 tints children 0 and 1.
-            for(int i = 0; i < currentPowerLevel; i++)
-            {
-                imagesList.Add(_storePowerUps[0].transform.GetChild(i).GetComponent<Image>());
-            }
+            var image = entry.GetChild(i).GetComponent<Image>();
+            image.color = i < currentPowerLevel ? _upgradedPowerUpColor : Color.white;
         }
-                currentPowerLevel = CSaveGameData.Inst._powerUp1Level;
-
-        Debug.Log(currentPowerLevel);
-
-        if(currentPowerLevel > 0)
-        {
-            for(int i = 0; i < currentPowerLevel; i++)
-            {
-                imagesList.Add(_storePowerUps[1].transform.GetChild(i).GetComponent<Image>());
-            }
-        }
-
-                        currentPowerLevel = CSaveGameData.Inst._powerUp2Level;
-
-        Debug.Log(currentPowerLevel);
-
-        if(currentPowerLevel > 0)
-        {
-            for(int i = 0; i < currentPowerLevel; i++)
-            {
-                imagesList.Add(_storePowerUps[2].transform.GetChild(i).GetComponent<Image>());
-            }
-        }
-
-            for (var i = 0; i < imagesList.Count; i++)
-            {
-                imagesList[i].color = _upgradedPowerUpColor;
-            }
-
     }
 
     public void UpgradePowerUp(int aPowerUpIndex)
     {
         Debug.Log("Upgrade power " + aPowerUpIndex );
+        if(aPowerUpIndex < 0 || aPowerUpIndex >= PowerUpCount)
+        {
+            return;
+        }
+
+        var currentLevel = GetPowerUpLevel(aPowerUpIndex);
+        var upgradedLevel = Mathf.Clamp(currentLevel + 1, 0, MaxPowerUpLevel);
+
+        // A maxed power-up stays as it is, so there is nothing to save or redraw. A saved level
+        // above the cap differs from the clamped one and is still brought back down.
+        if(upgradedLevel == currentLevel)
+        {
+            return;
+        }
+
         if(aPowerUpIndex == 0)
         {
-         // Clamp caps each level at 3, so upgrading a maxed power-up leaves it at 3; any index
-         // other than 0, 1 or 2 changes no level but still saves and redraws.
-         CSaveGameData.Inst._powerUp0Level =  Mathf.Clamp(CSaveGameData.Inst._powerUp0Level+1, 0, 3);
+         CSaveGameData.Inst._powerUp0Level = upgradedLevel;
         }
         else if(aPowerUpIndex == 1)
         {
-         CSaveGameData.Inst._powerUp1Level =  Mathf.Clamp(CSaveGameData.Inst._powerUp1Level+1, 0, 3);
+         CSaveGameData.Inst._powerUp1Level = upgradedLevel;
         }
 
         else if(aPowerUpIndex == 2)
         {
-         CSaveGameData.Inst._powerUp2Level =  Mathf.Clamp(CSaveGameData.Inst._powerUp2Level+1, 0, 3);
+         CSaveGameData.Inst._powerUp2Level = upgradedLevel;
         }
 
             CSaveGameData.Save();
 
             UpdateStore();
+    }
+
+    // Reads the saved level exactly as stored; callers apply the cap.
+    int GetPowerUpLevel(int aPowerUpIndex)
+    {
+        switch(aPowerUpIndex)
+        {
+            case 0:
+                return CSaveGameData.Inst._powerUp0Level;
+            case 1:
+                return CSaveGameData.Inst._powerUp1Level;
+            case 2:
+                return CSaveGameData.Inst._powerUp2Level;
+            default:
+                return 0;
+        }
     }
 
     public void UpdateLifes()
